The NEAT tests check the activation arithmetic only for one network with a hidden node. They check recurrence only for a self-loop, and crossover only for parents that differ.

Several promised behaviours have no test:
- direct links are normalised per sign, in both network types and with more than two sensors;
- disabled links stay out of the sum;
- hidden-to-hidden links that form no loop are still accepted and evaluated in order;
- holding both networks freezes the whole genome;
- identical parents produce an identical child;
- a saved and reloaded genome computes the same outputs;
- a legacy pitch output without a row loads correctly.

These cases need coverage, and the repeated set-sensors-and-activate code should live in one place.

Only NetworkFromGenotypeNetworkActivatesThroughHiddenNode checks what an activated network outputs. It sets the sensor levels by hand: it walks GetSensorList, picks 0.8 or 0.2 by TimelessID, calls ActivateOperations and reads the Note output from GetOutputDict. Every new case I want to check numerically needs the same three steps, so they belong in a static helper next to Snapshot. The helper takes a Network, an output purpose and the sensor levels as params. TimelessID 11 reads the first level, 12 the second, and so on, matching how MakeNet numbers its sensors. The helper returns the output level. The existing test keeps its IsRecurrent check on the same Network object and then calls the helper. Its two comments about TimelessID matching and about setting levels before activation move into the helper, where they still hold.

The existing test's comment states the normalisation rule: weights into a node are scaled per sign, so 1 and 0.5 become 2/3 and 1/3, and 0.5 and -0.5 become 1 and -1. Its only example passes through a hidden node and a disabled split link, so the plain case is not checked on its own. MakeNet gives the first sensor weight 0.5 and every further sensor -0.5.

With two sensors at 0.8 and 0.2, that gives Sigmoid(0.8 − 0.2), which is Sigmoid(0.6), for the pitch network's Note output. The rhythm network's NewNote output should give the same value, which also checks that the rhythm output is keyed under NewNote. With three sensors at 0.8, 0.2 and 0.6, the single positive weight becomes 1 and the two -0.5 weights share -1, so each becomes -0.5. The expected value is Sigmoid(0.8 − 0.1 − 0.3), which is Sigmoid(0.4). If normalisation divided by the total across both signs instead, the result would differ, so this case separates the two readings.

Disabled links need a check of their own. In the hidden-node test, the disabled split contributes nothing, and the comment says the output's remaining weights 0.5 and -0.5 become 1 and -1. So a disabled link is also left out of the normalising sum. I check this directly: I disable ConnectList[1], the second sensor's link in AddConnectGene order, and expect Sigmoid(0.8). The lone positive 0.5 then becomes 1, and the 0.2 input must vanish entirely.

On recurrence, the only case is a self-loop on h2. A loop through two nodes is the more common shape that mutation produces, so I add h1 → h2 → h1 on the path from sensor to output, with the direct link disabled, and expect IsRecurrent to be true.

The opposite error matters just as much. If a network with links between hidden nodes were flagged recurrent although it has no loop, AddConnectionMutator's useful work would be thrown away. So I build a diamond: the sensor feeds h1 and h2, h1 also feeds h2, and both feed the output. All weights are 1 and both hidden nodes sit at row 1.0, the same row the existing recurrence test uses for h1 and h2.

Beyond IsRecurrent being false, the diamond's activation shows whether h2 is evaluated after h1 although both share a row. The existing comment, which says a loop taken as loop-free cannot be sorted, suggests the network orders nodes by their links. The expected values follow from the rule:
- h1 is Sigmoid(0.8), because its single weight of 1 stays 1.
- h2 takes the sensor and h1 at 0.5 each, so it is Sigmoid(0.4 + 0.5·h1).
- The output is Sigmoid(0.5·h1 + 0.5·h2).

Holding is tested only with one network held at a time, and that test also requires the free network to change. A genome with both flags set should come through all four mutators unchanged. I add a separate fact rather than a third pass in the existing loop, because that loop's NotEqual assertion cannot apply when nothing is free. The mutator list is typed as IMutator[], since it mixes an AddNodeMutator with reflection-built instances. The fact compares snapshots of both networks before and after. I leave innovation counts out of it, because it is not certain whether a held network is skipped before or after the manager is consulted.

The crossover test uses parents that differ by one split. The basic case is missing: mating two MakeNet copies with the same arguments. Neither has a disabled gene, so no re-enabling rule applies, and the child should carry the same innovations, node endpoints, weights and enabled flags, and the same node IDs.

I compare these as sorted strings rather than through Snapshot, because the child's list order may differ from a parent's. Beyond that, I require the child to be loop-free and to give the same Note output as parent1 for 0.8 and 0.2. That ties crossover back to behaviour, not just structure.

AddedConnectionsNeverEnterASensor runs a single-sensor network only. With two sensors, a random draw hits a sensor more often, so the sensor-target rule gets more exercise. I wrap the 100 rounds in a loop over one and two sensors.

Each round can also check that every connection is either one of MakeNet's links, with innovation 20 or 21, or takes an innovation from the manager that starts at 10000. A connection with any other ID would mean the mutator invented an innovation instead of registering it. I write the bounds as literals instead of arithmetic on sensorCount, so the comparison compiles whatever unsigned type InnovID has.

The XML round trip compares structure through Snapshot and the node fields. Under de-DE, the strongest end-to-end check is that the reloaded networks compute what the saved ones compute. So for both networks I compare Activate on the saved network with Activate on the reloaded one, using inputs 0.8 and 0.2. The -0.25 weight on the rhythm network keeps the comma-culture case in play. These calls run after the culture is restored, which is fine, because the doubles are already parsed.

The legacy test covers only a rhythm output whose purpose is written as Volume. A pitch output with purpose Note and no row attribute should load with purpose Note, keep its activation type, and get row 2 like the rhythm output. Both legacy cases read a literal string into a Genotype the same way, so a small ReadGenotype helper holds the MoveToContent and ReadXml steps. The existing legacy test switches to it, and its assertions are unchanged.

The header comment describes the helpers, so it gains a sentence on Activate and ReadGenotype. No existing assertion is loosened. The hidden-node test still asserts the same expected value with precision 6, and every other check is either unchanged or strengthened.

@@ -4,7 +4,9 @@
  * back. MakeNet and MakeGenotype build small genomes whose node and innovation IDs are fixed, so
  * tests can predict them. InternalMutator builds mutators of NEAT.Mutators by type name through
  * reflection. Snapshot turns a network's node and connection lists into one string, so structural
- * equality can be asserted at once. Tests that mutate start their innovation manager at 10000,
+ * equality can be asserted at once. Activate sets sensor levels by TimelessID, runs a network once
+ * and returns one output level, so tests can compare outputs with values worked out by hand.
+ * ReadGenotype loads a genotype from an XML string. Tests that mutate start their innovation manager at 10000,
  * above every ID that MakeNet hands out.
  */
 using System;
@@ -78,6 +80,32 @@
                 string.Join(";", gn.ConnectList.Select(c => c.InnovID + ":" + c.InNode.ID + ">" + c.OutNode.ID + ":" + c.Weight + ":" + c.IsEnabled));
         }
 
+        /// <summary>
+        /// Sets each sensor from levels by TimelessID (11 reads levels[0], 12 reads levels[1], ...),
+        /// activates the network once and returns the output level for the given purpose.
+        /// </summary>
+        static double Activate(Network net, PitchNodePurpose purpose, params double[] levels)
+        {
+            // Inputs are matched to sensors by TimelessID, as GenotypeActivator does. Sensor
+            // levels must be set before activation, because activation reads them as the inputs.
+            foreach (NetworkNode sensor in net.GetSensorList())
+                sensor.OutputLevel = levels[sensor.BaseNodeGene.TimelessID - 11];
+            net.ActivateOperations();
+            return net.GetOutputDict()[purpose].OutputLevel;
+        }
+
+        static Genotype ReadGenotype(string xml)
+        {
+            Genotype loaded = new Genotype();
+            using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+            {
+                // MoveToContent puts the reader on the genotype element, which ReadXml expects.
+                reader.MoveToContent();
+                loaded.ReadXml(reader);
+            }
+            return loaded;
+        }
+
         [Fact]
         public void NetworkFromGenotypeNetworkActivatesThroughHiddenNode()
         {
@@ -95,16 +123,30 @@
 
             Network net = new Network(gn);
             Assert.False(net.IsRecurrent);
-            // Inputs are matched to sensors by TimelessID, as GenotypeActivator does.
-            foreach (NetworkNode sensor in net.GetSensorList())
-                sensor.OutputLevel = sensor.BaseNodeGene.TimelessID == 11 ? 0.8 : 0.2;
-            // Sensor levels must be set before activation, because activation reads them as the
-            // inputs.
-            net.ActivateOperations();
+            // Sensor 11 reads 0.8 and sensor 12 reads 0.2.
+            double output = Activate(net, PitchNodePurpose.Note, 0.8, 0.2);
 
             // Weights into a node are normalised per sign: 1 and 0.5 become 2/3 and 1/3, 0.5 and
             // -0.5 become 1 and -1.
-            Assert.Equal(Sigmoid(Sigmoid(0.8 * 2 / 3 + 0.2 / 3) - 0.2), net.GetOutputDict()[PitchNodePurpose.Note].OutputLevel, 6);
+            Assert.Equal(Sigmoid(Sigmoid(0.8 * 2 / 3 + 0.2 / 3) - 0.2), output, 6);
+        }
+
+        [Fact]
+        public void DirectLinksAreNormalisedPerSignAndDisabledLinksAreIgnored()
+        {
+            // Two sensors: 0.5 and -0.5 become 1 and -1, in either network type.
+            Assert.Equal(Sigmoid(0.8 - 0.2), Activate(new Network(MakeNet(GenotypeNetworkType.Pitch, 0, 2)), PitchNodePurpose.Note, 0.8, 0.2), 6);
+            Assert.Equal(Sigmoid(0.8 - 0.2), Activate(new Network(MakeNet(GenotypeNetworkType.Rhythm, 0, 2)), PitchNodePurpose.NewNote, 0.8, 0.2), 6);
+
+            // Three sensors: the single positive link becomes 1 and the two negative links share
+            // -1, so each of them becomes -0.5.
+            Assert.Equal(Sigmoid(0.8 - 0.5 * 0.2 - 0.5 * 0.6), Activate(new Network(MakeNet(GenotypeNetworkType.Pitch, 0, 3)), PitchNodePurpose.Note, 0.8, 0.2, 0.6), 6);
+
+            // A disabled link neither contributes nor takes part in the normalisation, so the
+            // remaining positive link alone becomes 1.
+            GenotypeNetwork gn = MakeNet(GenotypeNetworkType.Pitch, 0, 2);
+            gn.ConnectList[1].IsEnabled = false;
+            Assert.Equal(Sigmoid(0.8), Activate(new Network(gn), PitchNodePurpose.Note, 0.8, 0.2), 6);
         }
 
         [Fact]
@@ -129,6 +171,52 @@
         }
 
         [Fact]
+        public void NetworkWithATwoNodeLoopIsRecurrent()
+        {
+            GenotypeNetwork gn = MakeNet(GenotypeNetworkType.Pitch, 0, 1);
+            ConnectGene direct = gn.ConnectList[0];
+            direct.IsEnabled = false;
+            NodeGene h1 = new NodeGene(30, NetworkNodeType.Hidden, NodeActivationType.Sigmoid, 1.0);
+            NodeGene h2 = new NodeGene(31, NetworkNodeType.Hidden, NodeActivationType.Sigmoid, 1.0);
+            gn.AddNodeGene(h1);
+            gn.AddNodeGene(h2);
+            gn.AddConnectGene(new ConnectGene(direct.InNode, h1, 1.0, true, 40));
+            gn.AddConnectGene(new ConnectGene(h1, h2, 1.0, true, 41));
+            // The back link closes the cycle h1, h2, h1 on the path to the output.
+            gn.AddConnectGene(new ConnectGene(h2, h1, 1.0, true, 42));
+            gn.AddConnectGene(new ConnectGene(h2, direct.OutNode, 1.0, true, 43));
+
+            Assert.True(new Network(gn).IsRecurrent);
+        }
+
+        [Fact]
+        public void NetworkWithLinksBetweenHiddenNodesButNoLoopIsNotRecurrent()
+        {
+            GenotypeNetwork gn = MakeNet(GenotypeNetworkType.Pitch, 0, 1);
+            ConnectGene direct = gn.ConnectList[0];
+            direct.IsEnabled = false;
+            NodeGene h1 = new NodeGene(30, NetworkNodeType.Hidden, NodeActivationType.Sigmoid, 1.0);
+            NodeGene h2 = new NodeGene(31, NetworkNodeType.Hidden, NodeActivationType.Sigmoid, 1.0);
+            gn.AddNodeGene(h1);
+            gn.AddNodeGene(h2);
+            // A diamond with a cross link: the sensor feeds h1 and h2, h1 also feeds h2, and both
+            // feed the output. There is no cycle.
+            gn.AddConnectGene(new ConnectGene(direct.InNode, h1, 1.0, true, 40));
+            gn.AddConnectGene(new ConnectGene(direct.InNode, h2, 1.0, true, 41));
+            gn.AddConnectGene(new ConnectGene(h1, h2, 1.0, true, 42));
+            gn.AddConnectGene(new ConnectGene(h1, direct.OutNode, 1.0, true, 43));
+            gn.AddConnectGene(new ConnectGene(h2, direct.OutNode, 1.0, true, 44));
+
+            Network net = new Network(gn);
+            Assert.False(net.IsRecurrent);
+            // h2 has to be evaluated after h1 although both sit at row 1. Two links of weight 1
+            // into a node become 0.5 each.
+            double h1Level = Sigmoid(0.8);
+            double h2Level = Sigmoid(0.5 * 0.8 + 0.5 * h1Level);
+            Assert.Equal(Sigmoid(0.5 * h1Level + 0.5 * h2Level), Activate(net, PitchNodePurpose.Note, 0.8), 6);
+        }
+
+        [Fact]
         public void AddNodeMutatorGivesBothNetworksAHiddenNodeWithSharedInnovations()
         {
             // Both genotypes share this manager, so the second split can find the innovations the
@@ -191,6 +279,24 @@
         }
 
         [Fact]
+        public void MutatorsLeaveBothNetworksUnchangedWhenBothAreHeld()
+        {
+            InnovationManager im = new InnovationManager();
+            im.SetInnovationId(10000);
+            Genotype g = MakeGenotype(2);
+            g.Mutate(im, new AddNodeMutator(1, 1), new bool[2], true);
+            IMutator[] mutators = { new AddNodeMutator(1, 1), InternalMutator("NodeMutator", 1.0), InternalMutator("AddConnectionMutator", 1.0), InternalMutator("ConnectionMutator", 1.0, 2.5, 0.5) };
+            string rhythmBefore = Snapshot(g.RhythmNetwork), pitchBefore = Snapshot(g.PitchNetwork);
+
+            // With both flags set, no mutator may touch either network.
+            foreach (IMutator mutator in mutators)
+                g.Mutate(im, mutator, new[] { true, true }, true);
+
+            Assert.Equal(rhythmBefore, Snapshot(g.RhythmNetwork));
+            Assert.Equal(pitchBefore, Snapshot(g.PitchNetwork));
+        }
+
+        [Fact]
         public void CrossoverKeepsSensorIdentityAndInnovationsWithOwnNodes()
         {
             InnovationManager im = new InnovationManager();
@@ -226,6 +332,26 @@
             Assert.Equal(parent2.ConnectList.Count, parent1.Mate(MateMethod.MultiPoint, parent2, 0, Genotype.LikeFitness, 8, new bool[2]).ConnectList.Count);
         }
 
+        [Fact]
+        public void CrossoverOfIdenticalParentsReproducesTheParent()
+        {
+            GenotypeNetwork parent1 = MakeNet(GenotypeNetworkType.Pitch, 1000, 2);
+            GenotypeNetwork parent2 = MakeNet(GenotypeNetworkType.Pitch, 1000, 2);
+
+            GenotypeNetwork child = parent1.Mate(MateMethod.MultiPoint, parent2, 0, Genotype.LikeFitness, 7, new bool[2]);
+
+            // Compared in innovation order, since the child's list order may differ from the
+            // parents'. Every gene matches, so each comes through with the same ends, weight and
+            // enabled flag.
+            Assert.Equal(parent1.ConnectList.OrderBy(c => c.InnovID).Select(c => c.InnovID + ":" + c.InNode.ID + ">" + c.OutNode.ID + ":" + c.Weight + ":" + c.IsEnabled),
+                child.ConnectList.OrderBy(c => c.InnovID).Select(c => c.InnovID + ":" + c.InNode.ID + ">" + c.OutNode.ID + ":" + c.Weight + ":" + c.IsEnabled));
+            Assert.Equal(parent1.NodesList.Select(n => n.ID).OrderBy(x => x), child.NodesList.Select(n => n.ID).OrderBy(x => x));
+
+            Network childNet = new Network(child);
+            Assert.False(childNet.IsRecurrent);
+            Assert.Equal(Activate(new Network(parent1), PitchNodePurpose.Note, 0.8, 0.2), Activate(childNet, PitchNodePurpose.Note, 0.8, 0.2), 6);
+        }
+
         // The target of an added connection is never a sensor, also when both ends were first
         // drawn the same (hidden) node and the target is drawn again.
         [Fact]
@@ -233,16 +359,22 @@
         {
             InnovationManager im = new InnovationManager();
             im.SetInnovationId(10000);
-            // The mutator draws its ends at random, so 100 rounds exercise many draws, including
-            // equal ends.
-            for (int i = 0; i < 100; i++)
-            {
-                GenotypeNetwork gn = MakeNet(GenotypeNetworkType.Pitch, 0, 1);
-                // A hidden node is added so that both ends can be drawn as the same non-sensor
-                // node.
-                gn.AddNodeGene(new NodeGene(30, NetworkNodeType.Hidden, NodeActivationType.Sigmoid, 1.0));
-                InternalMutator("AddConnectionMutator", 1.0).Mutate(gn, im, new bool[2]);
-                Assert.DoesNotContain(gn.ConnectList, c => c.OutNode.NodeType == NetworkNodeType.Sensor);
+            // The mutator draws its ends at random, so 100 rounds per sensor count exercise many
+            // draws, including equal ends. With two sensors a sensor is drawn more often.
+            for (int sensorCount = 1; sensorCount <= 2; sensorCount++)
+            {
+                for (int i = 0; i < 100; i++)
+                {
+                    GenotypeNetwork gn = MakeNet(GenotypeNetworkType.Pitch, 0, sensorCount);
+                    // A hidden node is added so that both ends can be drawn as the same non-sensor
+                    // node.
+                    gn.AddNodeGene(new NodeGene(30, NetworkNodeType.Hidden, NodeActivationType.Sigmoid, 1.0));
+                    InternalMutator("AddConnectionMutator", 1.0).Mutate(gn, im, new bool[2]);
+                    Assert.DoesNotContain(gn.ConnectList, c => c.OutNode.NodeType == NetworkNodeType.Sensor);
+                    // MakeNet's links carry innovations 20 and 21; every other connection takes its
+                    // innovation from the manager, which starts at 10000.
+                    Assert.All(gn.ConnectList, c => Assert.True(c.InnovID <= 21 || c.InnovID >= 10000));
+                }
             }
         }
 
@@ -301,6 +433,12 @@
                         b.NodesList.Select(n => n.NodeType + "/" + n.Row + "/" + n.TimelessID + "/" + n.PitchNodePurpose));
                 }
             }
+
+            // The reloaded networks compute what the saved ones compute, so no weight was misread
+            // under the comma culture.
+            Assert.Equal(Activate(new Network(saved.RhythmNetwork), PitchNodePurpose.NewNote, 0.8, 0.2), Activate(new Network(loaded.RhythmNetwork), PitchNodePurpose.NewNote, 0.8, 0.2), 6);
+            Assert.Equal(Activate(new Network(saved.PitchNetwork), PitchNodePurpose.Note, 0.8, 0.2), Activate(new Network(loaded.PitchNetwork), PitchNodePurpose.Note, 0.8, 0.2), 6);
+            Assert.Equal(Activate(new Network(saved.PitchNetwork), PitchNodePurpose.Note, 0.8, 0.2), Activate(new Network(fromElement.PitchNetwork), PitchNodePurpose.Note, 0.8, 0.2), 6);
         }
 
         [Fact]
@@ -309,12 +447,7 @@
             // An output node whose purpose is written as Volume and which has no row attribute.
             string xml = "<genotype maxDepth=\"10\" id=\"1\" genotypeCounter=\"3\"><networks><network type=\"Rhythm\" id=\"0\"><nodes>" +
                 "<node id=\"9\" type=\"Output\" activationType=\"Threshhold\" TimelessID=\"0\" pitchNodePurpose=\"Volume\" /></nodes></network></networks></genotype>";
-            Genotype loaded = new Genotype();
-            using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
-            {
-                reader.MoveToContent();
-                loaded.ReadXml(reader);
-            }
+            Genotype loaded = ReadGenotype(xml);
 
             NodeGene node = loaded.RhythmNetwork.NodesList.Single();
             // The old Volume purpose is read as NewNote.
@@ -323,5 +456,20 @@
             // The XML gives no row, but the loaded output node gets row 2.
             Assert.Equal(2.0, node.Row);
         }
+
+        [Fact]
+        public void LegacyPitchOutputWithoutRowLoadsAtRowTwo()
+        {
+            // A pitch output node with the Note purpose and no row attribute.
+            string xml = "<genotype maxDepth=\"10\" id=\"1\" genotypeCounter=\"3\"><networks><network type=\"Pitch\" id=\"1\"><nodes>" +
+                "<node id=\"1009\" type=\"Output\" activationType=\"Sigmoid\" TimelessID=\"0\" pitchNodePurpose=\"Note\" /></nodes></network></networks></genotype>";
+            Genotype loaded = ReadGenotype(xml);
+
+            NodeGene node = loaded.PitchNetwork.NodesList.Single();
+            Assert.Equal(PitchNodePurpose.Note, node.PitchNodePurpose);
+            Assert.Equal(NodeActivationType.Sigmoid, node.ActivationType);
+            // As with the rhythm output, the missing row is filled in as 2.
+            Assert.Equal(2.0, node.Row);
+        }
     }
 }
